The spelling standard readers see is fixed when the app starts, taken only from the device's language and region settings. A reader whose device says en-US but who wants Commonwealth spelling, or a Canadian reader on an en-GB device, cannot change it. Readers should be able to pick a spelling standard that overrides the device, clear that choice to go back to automatic detection, and still see what the device would have chosen. Text shown after a change should follow the new choice. The choice should also be storable in the same profile names already used on agreed translations.

Today the reader's profile is a `public static readonly SpellingProfile Reader`. It is computed once from `CultureInfo.CurrentUICulture.Name` and `CultureInfo.CurrentCulture.Name`, with `Commonwealth` as the fallback and the culture's region as the device region. `Text` converts every string through `Convert(copy, Reader)`. So the profile is whatever `Resolve` settles on at type initialisation, and nothing can move it afterwards. The class summary says it plainly: conversion follows the device locale. That is the gap. The result of locale detection is a guess about the reader, and the reader has no way to correct it.

I want two values that are kept apart. One is the detected profile, which stays exactly as it is computed now. The other is an optional reader preference. `Reader` then becomes the preference if one is set, and the detected profile otherwise. I keep the detected value public, because a settings screen will probably want to say which standard "automatic" currently means. The existing `Resolve` call moves unchanged into that detected field. Since it keeps its place after `Maps` and `RegionProfile` in the file, static initialisation order is unaffected.

`Reader` changes from a field to a read-only property with the same name and type. Reading `Spelling.Reader` still compiles. `Text` is what callers actually use: a conversation view maps its strings through `Spelling.Text`. `Text` keeps its signature and now reads `Reader` on each call. With no preference set it returns exactly what it returns today.

Clearing the choice matters as much as setting it, so the preference is a nullable `SpellingProfile` and null means "follow the device". The code suggests another approach: re-run `Resolve` with an extra leading tag built from the preference, for example "en-CA". I reject it. It abuses the tag list, it depends on `RegionProfile` happening to contain a region for every profile, and it cannot express "no preference" cleanly.

Nullable enums cannot be `volatile`, and the preference may be set from a settings thread while views convert text. So I guard the backing field with a small lock object. The setter does nothing when the value is unchanged. Otherwise it stores the value and raises a change event after leaving the lock, so a handler that reads `Reader` or sets the preference again cannot deadlock. Without some notification, strings that were already converted, like the view's array built by `Select(Spelling.Text).ToArray()`, would keep the old spelling until rebuilt. The event gives such views a hook to convert again. Wiring the view to that event is separate work, and for now the view probably keeps its current behaviour.

The preference also has to be saved somewhere, and the file already has a canonical set of names in `Parse`: "us", "ca", "commonwealth". I add the inverse, a `Name` function that maps each enum value to exactly those strings. A stored preference then round-trips through `Name` and `Parse` using the vocabulary agreed translations already use, and no second spelling of the same names appears. `Parse` itself stays the same and still throws `ArgumentException` for unknown names. `Name` throws `ArgumentOutOfRangeException` for an undefined enum value, which can only come from a bad cast.

Here is an example. On a device whose UI culture is "en-US" and whose culture is "en-US", `Resolve` returns `Us`. Today `Text("colour")` converts through `Maps[Us]`, and `Reader` stays `Us` for the life of the process. After this change, with no preference set, `Reader` is still `Us` and `Text` behaves identically. Once the preference is set to `Commonwealth`, `Reader` returns `Commonwealth`. The next `Text` call uses `Maps[Commonwealth]`, which maps US forms back to Commonwealth ones except for one-way pairs, as `BuildMap` arranges. Setting the preference back to null returns `Reader` to `Us`, and both transitions raise the event once.

A second example: the test pins `Resolve(["fr-FR", "en-CA", "en-US"], Us)` to `Ca`. `Resolve` is untouched, so that and the other `Resolve` and `Parse` expectations hold. `Convert` with an explicit profile ignores the preference entirely, so the whole-word conversion tests keep their results whatever state the preference is in.

The class summary stops claiming that conversion only follows the device locale, and the old doc on `Reader` moves to the detected field where its description of the tag order is still true. The `Text` summary notes that the profile is read at call time. For tests I would pin several things. `Reader` equals the detected profile when the preference is null. Setting the preference overrides it and clearing it restores it. The event fires on a change and not on a repeated identical value. `Parse(Name(p)) == p` for every profile. Because the preference is process-wide static state, such tests must reset it to null afterwards so they do not leak into other tests.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Reader-side spelling-standard conversion. The word pairs live in
-/// <see cref="SpellingVariants"/>; conversion follows the device locale.
+/// <see cref="SpellingVariants"/>; conversion follows a standard the reader picked, else the
+/// device locale.
 /// </summary>
 public static class Spelling
 {
@@ -23,6 +24,18 @@
         "ca" => SpellingProfile.Ca,
         "commonwealth" => SpellingProfile.Commonwealth,
         _ => throw new ArgumentException($"Unknown spelling profile '{name}'"),
+    };
+
+    /// <summary>
+    /// The stored name of a profile; the inverse of <see cref="Parse"/>, so a picked preference
+    /// can be saved in the same form as an agreed translation's profile.
+    /// </summary>
+    public static string Name(SpellingProfile profile) => profile switch
+    {
+        SpellingProfile.Us => "us",
+        SpellingProfile.Ca => "ca",
+        SpellingProfile.Commonwealth => "commonwealth",
+        _ => throw new ArgumentOutOfRangeException(nameof(profile)),
     };
 
     private static readonly Dictionary<string, SpellingProfile> RegionProfile = BuildRegions();
@@ -102,11 +115,41 @@
     };
 
     /// <summary>
-    /// The reader's profile: the user-interface language first, then culture, then region.
+    /// The profile the device locale gives: the user-interface language first, then culture,
+    /// then region.
     /// </summary>
-    public static readonly SpellingProfile Reader = Resolve(
+    public static readonly SpellingProfile Detected = Resolve(
         new[] { CultureInfo.CurrentUICulture.Name, CultureInfo.CurrentCulture.Name },
         SpellingProfile.Commonwealth, RegionOf(CultureInfo.CurrentCulture.Name));
+
+    private static readonly object PreferenceLock = new();
+    private static SpellingProfile? preference;
+
+    /// <summary>
+    /// A spelling standard the reader picked, or null to follow the device locale.
+    /// </summary>
+    public static SpellingProfile? Preference
+    {
+        get { lock (PreferenceLock) return preference; }
+        set
+        {
+            lock (PreferenceLock)
+            {
+                if (preference == value) return;
+                preference = value;
+            }
+            // Raised outside the lock so handlers may read or set the preference again.
+            PreferenceChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Raised after <see cref="Preference"/> changes, so shown text can be converted again.</summary>
+    public static event Action? PreferenceChanged;
+
+    /// <summary>
+    /// The reader's profile: the picked <see cref="Preference"/> if any, else <see cref="Detected"/>.
+    /// </summary>
+    public static SpellingProfile Reader => Preference ?? Detected;
 
     /// <summary>Converts a string between spelling variants as a whole-word pass.</summary>
     public static string Convert(string text, SpellingProfile profile)
@@ -135,7 +178,7 @@
         return output.ToString();
     }
 
-    /// <summary>The reader-facing form of a source string.</summary>
+    /// <summary>The reader-facing form of a source string, using <see cref="Reader"/> at call time.</summary>
     public static string Text(string copy) => Convert(copy, Reader);
 
     private static string MatchCase(string source, string word)
